Booking requests accept only absolute dates. To list today's bookings, or to take a booking for a guest arriving in half an hour, the client must work the dates out from its own clock, and a pad with a wrong clock gets the wrong day or stores the wrong arrival time.

Let clients optionally give the start and end of the booking list as a number of days from the server's today, and the expected arrival as a number of minutes from now on the server. A relative value wins over an absolute one. Requests without relative values must behave exactly as before.

In the present code, BeginDate and EndDate on FindBookOrderListQueryModel and ExpectedArrivalTime on BookOrderQueryModel are plain auto-properties. Whatever the client puts in them is what the server reads back. So "today" and "in half an hour" can only be expressed after the client has turned them into a calendar value, and the only clock it has for that is its own.

That is a weak spot for a pad in a dining room. Say the server's date is 10 May 2024 and a pad is one day behind. A waiter asks for today's bookings, the pad sends 2024-05-09 for both ends, and BeginDate and EndDate return exactly that. Nothing in the model can tell that the intent was "today", so the wrong day is queried without any sign of a mistake.

The arrival time has the same gap. At 18:05 server time a guest says they will come in 30 minutes, and a pad that runs 20 minutes slow sends 18:15. ExpectedArrivalTime returns 18:15, although the real answer is 18:35. The intent is relative in both cases, and the request has no way of carrying it.

I add three optional values: BeginDayOffset and EndDayOffset on the list query, and ExpectedArrivalMinute on the booking. The existing date properties keep their names and types but gain backing fields, and their getters use the relative value when one is present. The booking list query hands BeginDate and EndDate straight to its SQL builder, and the reservation code copies ExpectedArrivalTime into the booking, so resolving inside the getters means that code gets the right date without learning about offsets.

The other obvious route is to carry the offsets as bare data and let each service do the arithmetic. I decide against it because every reader of BeginDate would have to remember the precedence rule, and one that forgot would silently use an empty date. A named set of ranges such as today or this week is another possibility, but two day counts cover those cases and also let a client mix a relative start with an absolute end.

The moment used as the base needs care. If a getter called DateTime.Today itself, a request handled around midnight could resolve its start on one day and its end on the next, and two reads of the arrival time would differ slightly. I therefore take the base once, in a readonly field initialised when the request object is created. Both ends of the range share _today, and every read of ExpectedArrivalTime gives the same answer. It also makes the order in which the properties are bound irrelevant, since nothing is computed in a setter.

With the new lines, the first example becomes offsets 0 and 0 on the server's 10 May 2024, and both dates resolve to 2024-05-10 whatever the pad believes. Offsets 0 and 6 give 2024-05-10 to 2024-05-16. An ExpectedArrivalMinute of 30 on a request created at 18:05 gives 18:35. A request that sends 2024-05-09 and no offset still yields 2024-05-09, and one that sends nothing still yields the default DateTime, because the nullable value is empty and the getter falls through to the stored field.

The type of the new values is deliberately short? and not int?. Adding a huge day count to a DateTime throws, and model validation probably reads the getters too, so an absurd int could surface as an exception before any validation message is produced. The largest short is 32767 days, a little under ninety years, which cannot push a present-day date out of range. For minutes the same limit is about three weeks, and anything further away is naturally given as a date. The day offsets may be negative, since looking at yesterday's bookings is a fair request.

Arrival minutes below zero make no sense for an expected arrival, so ExpectedArrivalMinute carries a Range attribute with a message in the same manner as ExpectedReserveMinute beside it. An empty value passes a Range check, so clients that never send it are not affected. Zero is allowed and means the guest is arriving now. I put no bound on the day offsets because every short value resolves to a valid date, and an end before the start is as possible with them as it already is with absolute dates.

There are two details about the resolved values to keep in mind. A day offset resolves to midnight, the same shape as a plain date sent by a client, so whether the whole last day is included still depends on how the SQL treats EndDate; that has to be checked against what pads send today. The arrival time carries the seconds of the server clock, which a time chosen in a picker usually would not. I leave them in, since rounding would be a decision about display and not about the request.

Precedence has to be stated where a client author will look for it, so the comments on the new properties say that the relative value wins when both are given. Rejecting a request that carries both would be stricter, but a client that always fills its date fields would then have to clear them before it could use an offset. The setters keep storing the absolute value, so an object whose offset is cleared again returns the date it was given.

A test should pin down the fall-through first: with no relative value, each date property returns exactly what was set. Then it should check that offsets of 0, a negative number and a positive number resolve against the server's date, that the outcome is the same whichever of the two properties is assigned first, and that a relative start works with an absolute end. For the arrival time, a test can compare the result with times taken just before and after construction, confirm that two reads are equal, and confirm that -1 fails validation while 0 and an empty value pass.

@@ -10,14 +10,43 @@
     public class FindBookOrderListQueryModel
     {
         /// <summary>
+        /// 请求创建时的服务器日期，相对天数以此为基准
+        /// </summary>
+        private readonly DateTime _today = DateTime.Today;
+
+        private DateTime _beginDate;
+
+        private DateTime _endDate;
+
+        /// <summary>
         /// 开始日期
         /// </summary>
-        public DateTime BeginDate { get; set; }
+        public DateTime BeginDate
+        {
+            get
+            {
+                return BeginDayOffset.HasValue ? _today.AddDays(BeginDayOffset.Value) : _beginDate;
+            }
+            set
+            {
+                _beginDate = value;
+            }
+        }
 
         /// <summary>
         /// 截止日期
         /// </summary>
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get
+            {
+                return EndDayOffset.HasValue ? _today.AddDays(EndDayOffset.Value) : _endDate;
+            }
+            set
+            {
+                _endDate = value;
+            }
+        }
 
         /// <summary>
         /// 营业时间段Id
@@ -29,6 +58,16 @@
         /// </summary>
         public int OrderStatus { get; set; }
 
+        /// <summary>
+        /// 开始日期相对服务器当天的天数（可选，0为当天，负数为之前），指定时优先于BeginDate
+        /// </summary>
+        public short? BeginDayOffset { get; set; }
+
+        /// <summary>
+        /// 截止日期相对服务器当天的天数（可选，0为当天，负数为之前），指定时优先于EndDate
+        /// </summary>
+        public short? EndDayOffset { get; set; }
+
     }
 
     /// <summary>
@@ -104,6 +143,13 @@
     /// </summary>
     public class BookOrderQueryModel
     {
+        /// <summary>
+        /// 请求创建时的服务器时间，相对分钟数以此为基准
+        /// </summary>
+        private readonly DateTime _createdAt = DateTime.Now;
+
+        private DateTime _expectedArrivalTime;
+
         /// <summary>
         /// 预定桌台Id集合
         /// </summary>
@@ -144,7 +190,17 @@
         /// <summary>
         /// 预计到达时间
         /// </summary>
-        public DateTime ExpectedArrivalTime { get; set; }
+        public DateTime ExpectedArrivalTime
+        {
+            get
+            {
+                return ExpectedArrivalMinute.HasValue ? _createdAt.AddMinutes(ExpectedArrivalMinute.Value) : _expectedArrivalTime;
+            }
+            set
+            {
+                _expectedArrivalTime = value;
+            }
+        }
 
         /// <summary>
         /// 预留时间（分钟）
@@ -153,6 +209,12 @@
         public int ExpectedReserveMinute { get; set; }
 
         /// <summary>
+        /// 预计多少分钟后到达（可选，以服务器时间为准），指定时优先于ExpectedArrivalTime
+        /// </summary>
+        [Range(0, short.MaxValue, ErrorMessage = "预计到达分钟数不能小于0")]
+        public short? ExpectedArrivalMinute { get; set; }
+
+        /// <summary>
         /// 用餐人数
         /// </summary>
         [Range(1, int.MaxValue, ErrorMessage = "用餐人数不能小于1")]
